On Windows the processes page never shows a usable CPU% value. The WMI lookup behind it is malformed, so the column stays empty. Even with a valid query, the result would go to whichever process is being read when the answer arrives, and processes sharing a name, such as several postgres ones, could not be told apart. Each Windows row should show the CPU percentage of its own process, and the cell should stay empty when no figure is available. It is fine if the table appears only once those figures are in. Everything outside Windows stays as it is.

The CPU figure on Windows comes from a second lookup, started while the Format-List output is still being parsed. When ParsePowershellOutput meets a ProcessName line, it sets the name and awaits PowerShellPercentProcessorTime with it. That method runs powershell.exe against Win32_PerfFormattedData_PerfProc_Process, filters on the name and parses the last output line as a double. Three separate things are wrong with this, and fixing only the first would expose the other two.

The first is the command text. It opens a parenthesis, runs the pipeline, closes the parenthesis and then continues with ][0]. The closing square bracket has no opening partner, so PowerShell should reject the whole expression as a parse error and exit with a non-zero code. The method only reads output when exitCode is 0, so it drops the answer silently and CpuPercent keeps its null. That explains a column that is always blank with nothing to show why.

The second is where the value goes. The method receives only a name and writes to procInfo, which inside it means the shared member and not the record being parsed. ParsePowershellOutput is async void, so its caller cannot wait for it; parsing carries on while the lookup runs. By the time WMI answers, procInfo may already point at a later process. It may even be null, because it is reset before each query, and the null check happens only before the await. An exception there would escape from an async void method, which nobody can catch.

The third is matching by name. The performance class distinguishes instances that share a name by adding a suffix, so a second postgres appears as postgres#1. Comparing with -eq 'postgres' finds only the instance without a suffix. Since postgres normally runs as a group of processes, this is the usual case on this page, not a rare one.

Suppose two postgres processes have ids 4312 and 4388, at 6 and 0 percent. Today both lookups fail on the stray bracket and both cells are empty. If I only repaired the bracket, both lookups would ask for 'postgres', both would get the figure of the unsuffixed instance, say 6, and both would store it in whatever procInfo held at that moment. One row could be written twice and the other never, and a 6 could land on a process that is idle.

With the new query the output contains the lines 4312:6 and 4388:0. Each is split at the colon and stored in a dictionary by process id, and the records are then filled from it by Id. The first row gets 6 and the second gets 0. A zero is a real measurement and is shown as such, while a record whose id is absent from the answer keeps null and an empty cell.

The smaller alternative is to keep one lookup per process and pass the record along, filtering on IDProcess. That would fix the wrong row, but it starts a separate powershell.exe for every process found, and it still needs something to wait for all of them. A single query that returns every id with its percentage costs one start whatever the number of rows, and all figures come from the same sample. The extra lines for unrelated processes are cheap to ignore.

The order of work changes with it. OnInitializedAsync awaits both PowerShellProcesses calls and only then awaits the CPU lookup, so the records should all be in procList when the figures arrive. That relies on StartProcess delivering its output before its task completes, which the existing single Refresh already assumes. The visible cost is that the table on Windows waits for this last query before it is drawn. Previously the lookups were left running while rendering went ahead, so a late value had no guarantee of being shown at all. I prefer one complete render over rows whose CPU cells change afterwards.

With the lookup gone from the ProcessName case, nothing in ParsePowershellOutput needs awaiting, so it becomes a plain void method. Any exception in it then reaches its caller normally, and parsing a line is finished when the call returns. The signature of PowerShellPercentProcessorTime loses its name parameter; it is private, and its one call moves to OnInitializedAsync. The quote doubling for the name also goes, since no name is put into the command any more.

Some edge cases need care. The performance class reports the _Total and Idle instances with id 0, and a record whose id never parsed also has Id 0, so I accept only positive ids; otherwise such a record could pick up the machine total. Lines that do not split into exactly two parts, or whose parts are not numbers, are skipped. A process that ends between the two queries simply has no entry. If no processes were found, the query is not run. A failing exit code still leaves the cells empty, as it does now.

I use a colon as separator instead of a space because the output goes through SplitIntoLines, and I do not want the format to depend on how that treats spaces. PercentProcessorTime is an integer in this class, so its text has no decimal separator and double.TryParse reads it the same way under any culture. The value is relative to one logical processor, so a busy multi-threaded process can exceed 100; I leave the scale alone, because the lookup already asks for this counter and rescaling is a separate decision.

A test should feed the lookup output such as 0:100, 4312:6 and 4388:0 against records 4312, 4388 and 5000, and expect 6, 0 and null. A record with Id 0 should stay null as well. Both helpers start real processes, so without a seam for the output this probably has to be checked by hand on a Windows machine with several postgres processes, comparing the rows with Task Manager by process id and allowing for its different scale.

@@ -3,7 +3,8 @@
  * /console/processes page. On first load it runs an OS-specific query: PowerShell get-process on
  * Windows, and ps piped through grep elsewhere. The query output comes back through a callback
  * that parses it into OurProcInfo records and appends them to procList, which the hand-built
- * MudTable renders. The procInfo field holds the record currently being filled and is shared by
+ * MudTable renders. On Windows one more query then sets the CPU percentage of those records by
+ * process id. The procInfo field holds the record currently being filled and is shared by
  * the callbacks and parsers. Cols must be set before any ps query, because it both builds the ps
  * column list and slices each output line.
  */
@@ -243,6 +244,9 @@
                 // the product name. postgres is an exact name.
                 await PowerShellProcesses($"*Welletec.GARVANEX*");
                 await PowerShellProcesses($"postgres");
+                // get-process does not report a CPU percentage, so it is looked up separately once
+                // all records are in procList.
+                await PowerShellPercentProcessorTime();
             }
             else
             {
@@ -252,7 +256,7 @@
                 await PsProcesses($"postgres");
             }
 
-            // Renders once after both queries have added their rows (ComponentPlus renders only
+            // Renders once after all the queries above have finished (ComponentPlus renders only
             // through Refresh).
             Refresh();
         }
@@ -340,29 +344,43 @@
         }
 
         /// <summary>
-        /// Queries WMI for the named process's PercentProcessorTime. On success it parses the last
-        /// output line as a double. The result goes to whichever record the procInfo field holds
-        /// when the call finishes, not to a record passed in.
-        /// </summary>
-        private async Task PowerShellPercentProcessorTime(string processName)
-        {
-            if (procInfo != null)
+        /// Queries WMI once for the PercentProcessorTime of every process and stores the values in
+        /// the procList records with the same process id. Names would not do as a key: WMI adds a
+        /// suffix to repeated names, e.g. postgres and postgres#1. Records without a matching
+        /// output line keep a null CpuPercent.
+        /// </summary>
+        private async Task PowerShellPercentProcessorTime()
+        {
+            if (procList.Count > 0)
             {
                 string command = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
 
-                // Doubling single quotes keeps the name inside the single-quoted PowerShell string
-                // literal, e.g. O'x becomes 'O''x'.
-                string safeName = (processName ?? string.Empty).Replace("'", "''");
-                string args = $@"(get-wmiobject Win32_PerfFormattedData_PerfProc_Process | Where-Object {{ $_.name -eq '{safeName}' }} | Select-Object -ExpandProperty PercentProcessorTime)][0]";
+                // Prints one "id:percent" line per process, e.g. 4312:6.
+                string args = @" -ExecutionPolicy Bypass -Command ""get-wmiobject Win32_PerfFormattedData_PerfProc_Process | ForEach-Object { '{0}:{1}' -f $_.IDProcess, $_.PercentProcessorTime }"" ";
 
                 (int exitCode, string output) = await OrdinaryProcess.ExecuteAsync("", command, args, (true, true));
 
                 if (exitCode == 0 && !output.Empty())
                 {
-                    var lines = output.SplitIntoLines();  // вывод может состоять из нескольких строк
-                    if (double.TryParse(lines[lines.Count() - 1], out double cpuPerc))
-                    {
-                        procInfo.CpuPercent = cpuPerc;
+                    var cpuById = new Dictionary<int, double>();
+                    foreach (string line in output.SplitIntoLines())
+                    {
+                        string[] parts = line.Split(':');
+                        // Id 0 belongs to the Idle and _Total instances, not to a process of ours.
+                        if (parts.Length == 2
+                            && int.TryParse(parts[0], out int pid) && pid > 0
+                            && double.TryParse(parts[1], out double cpuPerc))
+                        {
+                            cpuById[pid] = cpuPerc;
+                        }
+                    }
+
+                    foreach (OurProcInfo info in procList)
+                    {
+                        if (cpuById.TryGetValue(info.Id, out double cpuPerc))
+                        {
+                            info.CpuPercent = cpuPerc;
+                        }
                     }
                 }
             }
@@ -456,7 +474,11 @@
             procInfo.State = EnumUtil.GetEnumDescription(procInfo.StateCode);
         }
 
-        private async void ParsePowershellOutput(string source, OurProcInfo procInfo)
+        /// <summary>
+        /// Parses one "key : value" line of the get-process output into the given record. The CPU
+        /// percentage is not part of that output; PowerShellPercentProcessorTime sets it later.
+        /// </summary>
+        private void ParsePowershellOutput(string source, OurProcInfo procInfo)
         {
             DateTime dt = default;
             int colonIdx = source.IndexOf(':');
@@ -481,9 +503,6 @@
                     break;
                 case "ProcessName":
                     procInfo.Name = value;
-                    // The process name is available at this point, so its CPU percentage is looked
-                    // up now.
-                    await PowerShellPercentProcessorTime(procInfo.Name);
                     break;
                 case "StartTime":
                     // Parsed with the current culture's date format; empty or unparsable values
